When a player presses the send-back button on a support panel and confirms, the march sent home is whichever one the panel holds at the moment of confirming, not the one shown when the button was pressed. If the panel is refilled while the question is open, the wrong ally's troops leave. The button also stays live after confirming, so the same march can be requested repeatedly. The confirmation should apply to the march the player asked about, repeats for that march should be blocked for five seconds with the button disabled, and the alert-prepare mode should never send anything home.

ClickSendBack opens a confirmation box and hands it SendBack as the OK callback. SendBack then calls GameSendMsg.EmbassySendOneHome with MarchID, a field on the panel. That field is read when the player presses OK, not when they press the button. Between those two moments the box is just waiting, and nothing ties it to the march that was on screen when it opened.

The class comment says isPrepare and MarchID remember which mode and which march the panel shows, so the field is meant to change whenever the panel is filled again. That is right for display and wrong for a pending question. DockUI calls InitDockSupport with a march and InitDockAlertprepare for the player's own formation, and both are public, so nothing in the panel's contract forbids a second fill while a box is open. Whether the dock reuses an instance that way today still has to be checked, but the panel should not depend on it.

Two marches make it concrete. The panel shows march 41, the player presses the button, and before they answer the panel is filled with march 57. Under the present lines OK runs SendBack, which reads MarchID as 57 and sends 57 home. March 41, the one the player meant, stays. With the new lines the click copies 41 into a local variable, the callback closes over that copy, and OK asks for 41 whatever the panel shows by then.

The second weakness is repetition. Nothing in ClickSendBack or SendBack records that a request has gone out, and neither touches the button. The player can press it again straight away, get the same question and send the same id a second time. Two boxes opened one after the other do the same. The server probably tolerates a duplicate, but the player gets no sign that the first press did anything, which is exactly what invites the second one.

For the wrong march I consider dropping a confirmation when the panel has moved on, by comparing the captured id with MarchID. It is safe, but the player has answered yes and would see nothing happen. Sending the march they were asked about is the honest reading of that answer, and the captured id is all it takes. I use a lambda inside the existing OnOK construction rather than one of the null arguments of Show, because I do not know what those arguments stand for.

For repeats, a single flag meaning "a request is out" looks simplest, but it mixes marches up. If 41 is confirmed while 57 is on screen, a flag would disable the button for 57, which nobody has asked to recall. So I keep the end of the wait per march id in a dictionary. The button state then follows from the id on display, and showing 41 again within its wait finds the button disabled as it should be.

The wait has to end by itself. I know of no reply in this class that says a recall was accepted or refused, so a button disabled until success could stay dead after a refusal. Five seconds is long enough to absorb impatient presses and short enough to allow a retry. I read UnityEngine.Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait, which Time.time would allow.

With numbers: march 41 is confirmed when the clock reads 100, so its wait ends at 105. A second confirmation at 102 finds 102 below 105 and returns without sending. At 105 the comparison is no longer true, so the march can be asked again. Under the present lines the confirmation at 102 sends 41 a second time.

Something has to switch the button back on when the wait runs out, and I prefer a small Update to a coroutine. A coroutine stops when its object is deactivated, and a dock panel is probably hidden and shown often, so the button could stay disabled for good. Update simply resumes and compares the clock. It returns early in prepare mode, when the shown march has no entry, or while the wait is running, so on most frames it costs a dictionary lookup at most.

Button visibility and the enabled state belong together, so both init methods go through one refresh instead of each calling SetActive with its own constant. Prepare mode still hides the button and support mode still shows it. The refresh reads isPrepare and, in support mode, MarchID, which means isPrepare must be written before it runs in each init method and MarchID before it runs in InitDockSupport; moving either assignment below that call later could show the wrong state. The backgrounds keep their heights of 286 and 350.

Prepare mode needs its own answer. SendBack does not look at the mode today, so a panel that showed a march earlier and now shows the alert formation would still send whatever id MarchID holds. The button is hidden there, but SendBack and ClickSendBack are public. Both now return at once in prepare mode. A box opened in support mode and confirmed after the switch still works, because it carries its own id and goes straight to the request, which is what the player agreed to.

The awkward edge is a panel destroyed while its box is open, which is plausible if the dock rebuilds its list. Today OK still sends, because SendBack only reads a plain field. I must not lose that by touching a destroyed button, so the request sends first, records the wait, and refreshes the button only if the component is still alive under Unity's own null comparison. Sending before recording also means that an exception from the send leaves no wait behind.

SendBack stays public with the same signature, although the box no longer uses it. Other code may hold it as a callback, so it keeps asking for the march on display, now through the same request path and its repeat check. The only differences a direct caller can notice are that a repeat inside five seconds and a call in prepare mode do nothing. The comment in ClickSendBack that credits SendBack with the work stops being true and has to be rewritten, and the class comment should mention the new rule.

A test should fill the panel with march 41, click, fill it with 57, confirm, and expect one request for 41 with the button still enabled for 57. Another should confirm 41 twice and expect a single request and a disabled button, then let the wait pass and expect the button enabled and a new request accepted. A third should switch to prepare mode, call SendBack and expect nothing to be sent. The last should destroy the panel before confirming and expect the request to go out without an exception.

@@ -3,7 +3,9 @@
 /// march sent by another player. InitDockAlertprepare and InitDockSupport each record the scroll
 /// view, switch the matching header on, resize the background and then push the alert formation's
 /// ships into every DockFormationShip slot. Support mode also hands the march troops to each slot.
-/// isPrepare and MarchID remember which mode and which march the panel shows.
+/// isPrepare and MarchID remember which mode and which march the panel shows. A confirmed send-back
+/// goes to the march that was shown when the player pressed the button, and the same march is not
+/// asked again for SendBackWait seconds; the button is disabled while the shown march waits.
 /// </summary>
 public class DockAlertprepare : UnityEngine.MonoBehaviour
 {
@@ -27,6 +29,14 @@
     private int MarchID;
     private bool isPrepare;
 
+    // Seconds during which a march that was just asked to go home is not asked again. The wait ends
+    // by itself, so a request that came to nothing can be repeated afterwards.
+    private const float SendBackWait = 5f;
+
+    // End of the wait for each march this panel has asked to send home, keyed by march id and
+    // measured on the realtimeSinceStartup clock.
+    private System.Collections.Generic.Dictionary<int, float> sendBackWaits = new System.Collections.Generic.Dictionary<int, float>();
+
     private void Start()
     {
 
@@ -51,7 +61,7 @@
 
         // Prepare mode uses the shorter background because the send-back button is hidden.
         RedBg.height = 286;
-        SendBackBtn.gameObject.SetActive(false);
+        RefreshSendBackBtn();
         AlertNum.text = "+" + GameCoinUtil.ToQianFenHaoString(Game.DockMgr.GetAllPrepare(0));
         InitPrepareNum();
         InitAllShipBg();
@@ -84,7 +94,7 @@
 
 
         RedBg.height = 350;
-        SendBackBtn.gameObject.SetActive(true);
+        RefreshSendBackBtn();
         InitAllShipBg();
     }
 
@@ -117,6 +127,58 @@
         }
     }
 
+    private void Update()
+    {
+        // Only the shown march matters here; the wait of any other march is looked at when that
+        // march is shown again.
+        if (isPrepare || !sendBackWaits.ContainsKey(MarchID) || IsSendBackWaiting(MarchID))
+        {
+            return;
+        }
+
+        sendBackWaits.Remove(MarchID);
+        RefreshSendBackBtn();
+    }
+
+    private bool IsSendBackWaiting(int marchId)
+    {
+        float waitEnd;
+        if (!sendBackWaits.TryGetValue(marchId, out waitEnd))
+        {
+            return false;
+        }
+        return UnityEngine.Time.realtimeSinceStartup < waitEnd;
+    }
+
+    // Reads isPrepare and MarchID, so both must be set before this is called.
+    private void RefreshSendBackBtn()
+    {
+        SendBackBtn.gameObject.SetActive(!isPrepare);
+        if (!isPrepare)
+        {
+            SendBackBtn.isEnabled = !IsSendBackWaiting(MarchID);
+        }
+    }
+
+    private void RequestSendBack(int marchId)
+    {
+        // A second message box for the same march may be confirmed after the first one.
+        if (IsSendBackWaiting(marchId))
+        {
+            return;
+        }
+
+        GameSendMsg.EmbassySendOneHome(marchId);
+        sendBackWaits[marchId] = UnityEngine.Time.realtimeSinceStartup + SendBackWait;
+
+        // The panel can be destroyed while the message box is open; the request still goes out,
+        // but there is no button left to refresh.
+        if (this != null)
+        {
+            RefreshSendBackBtn();
+        }
+    }
+
     public void OnClickOpenSprite()
     {
         // Flips between the two arrow sprites; any other current name becomes the first one.
@@ -144,14 +206,25 @@
 
     public void ClickSendBack()
     {
+        if (isPrepare || IsSendBackWaiting(MarchID))
+        {
+            return;
+        }
+
+        // The panel may be filled again while the box is open, so the box keeps the id of the march
+        // it asks about instead of reading MarchID on confirm.
+        int marchId = MarchID;
         MessageCase m = new MessageCase();
-        // On confirm, SendBack asks the server to send home the march whose id InitDockSupport
-        // stored.
-        m.Show(ExlDataMgr.GetText(2188), WorldUIMain.Instance.CenterCityUI, new MessageCase.OnOK(this.SendBack), null, null, null, string.Empty, 0);
-    }
-
+        m.Show(ExlDataMgr.GetText(2188), WorldUIMain.Instance.CenterCityUI, new MessageCase.OnOK(obj => RequestSendBack(marchId)), null, null, null, string.Empty, 0);
+    }
+
+    // Sends the march on display home without asking first; does nothing in prepare mode.
     public void SendBack(object obj)
     {
-        GameSendMsg.EmbassySendOneHome(MarchID);
+        if (isPrepare)
+        {
+            return;
+        }
+        RequestSendBack(MarchID);
     }
 }
